The bot tests only check that settings can be switched one way. Nothing shows that a changed status is reported back by the status query. Nothing shows that turning the message and direct-message settings back on makes messages print again. A setting that can be turned off but never back on, or that reports a stale value, would pass unnoticed.

In StatusGameAndSayReachDiscord the launcher sends "status Idle", and the only check is that the stand-in Discord prints "presence idle". The "status" query is checked only once, before the change, where it prints "discord.status: Online". If the bot pushed the new presence but kept reporting its old value, the test would still pass. Adding a second "status" query right after the Idle presence arrives pins that down. Today nothing checks that the query follows the change. With the new lines the test waits for "discord.status: Idle".

In MessagesAndDirectMessagesArePrintedPerSettings, both "<library>.messages" and "<library>.dms" are set to false, and the test shows that hidden messages no longer print. That covers only half of each setting. A setter that ignores "true", or a print path that stays shut once closed, goes unchecked. I extend the same test rather than write a new theory, because it already has the launcher in the right state and the library name for each part. I send "<library>.messages true" and query "<library>.messages" without a value, then send "<library>.dms true". The "game" query prints "discord.game: chess", so a bare setting name should print its current value, here "<library>.messages: True". I wait for the "<library>.dms: True" confirmation in the same way the test already waits for "False".

Then bob posts in the channel and by DM again. The test waits for the exact "[Message] bob/2002: shown again (in channel general/200)" and "[DM] bob/2002: shown again too" lines, which use the same formats as the earlier checks. The DM text has its own suffix so that each wait matches only its own line. The re-enable steps come after the alice marker assertion, so the existing check that nothing "hidden" printed stays exactly as it is.

For part 002 the library is "print", so the new steps send "print.messages true" and expect "print.messages: True". For 001 they use "config". No existing wait or assertion changes. Everything only grows in the direction of stronger checks.

@@ -40,6 +40,9 @@
             launcher.WaitFor("discord.status: Online");
             launcher.Send("status Idle");
             discord.WaitFor("presence idle\n");
+            // The query has to report the status that was just set, not the one the bot started with.
+            launcher.Send("status");
+            launcher.WaitFor("discord.status: Idle");
             if (hasGame)
             {
                 launcher.Send("game chess");
@@ -73,6 +76,16 @@
             // alice's !ping is sent last as a marker: by the time its line shows, both hidden
             // messages have come before it, so their absence shows that both settings took effect.
             Assert.DoesNotContain("hidden", launcher.WaitFor("alice/2001 as Normal: ping"));
+            // Turning both settings back on has to bring the printed lines back as well.
+            launcher.Send(library + ".messages true");
+            launcher.Send(library + ".messages");
+            launcher.WaitFor(library + ".messages: True");
+            launcher.Send(library + ".dms true");
+            launcher.WaitFor(library + ".dms: True");
+            discord.Send("bob: shown again");
+            launcher.WaitFor("[Message] bob/2002: shown again (in channel general/200)");
+            discord.Send("dm bob: shown again too");
+            launcher.WaitFor("[DM] bob/2002: shown again too");
         }
 
         [Theory]
